Event tags that come through without a name, or with only whitespace as a name, become calendar entry categories with an empty or blank subject. After a migration these cannot be told apart or traced back to their tag. Give such categories a readable placeholder subject that includes the id the category is emitted under. The wording should be adjustable when the agent is set up, and setting it blank should keep today's subjects. Tags with a real name must keep that name exactly.

When the calendar-entry-category option is on, ConvertItemAsync builds one frame per tag and sets its Subject to Input.Name ?? string.Empty. That expression only protects against null. A tag with no name produces an empty subject, and a tag named with a few spaces produces a subject of just those spaces. Both are legal strings, so nothing fails here, but the resulting category shows nothing a person can read. If two such tags exist, their subjects may well be identical, and only the packet ids differ.

I want the category to remain in the output, not be dropped. Calendar entries probably refer to their categories through the same id, so skipping a nameless tag could leave those references pointing at nothing. That still has to be checked elsewhere, but keeping the frame avoids the question entirely. It also keeps the header's promise of at most one frame per tag, and the FlagOptions.IsEnabled check remains the only thing that decides whether a frame is emitted.

For the placeholder I use a label followed by the identifier in parentheses. A fixed label alone would cure the blankness but still give every nameless tag the same subject. Identifier is already computed at the top of ConvertItemAsync and is the value used as the packet's Id, so repeating it in the subject lets someone go from a category back to its packet. I use that string and not the raw Input.Id because it is the id the migrated data actually carries.

The label is an init property, UnnamedCategoryLabel, with "Unnamed category" as its default. Unlike Cache it is not required, so whatever constructs the agent today needs no new value. A blank label switches the placeholder off, and in that case I return Input.Name ?? string.Empty, exactly the present expression, so even a whitespace name comes through as it does now. The choice lives in a small private method, GetCategorySubject, which keeps the frame initializer readable and puts the three outcomes in one place.

Suppose a tag's identifier is "tag-17", a value I pick only for illustration. With Name null, the subject today is an empty string; with the default label it becomes "Unnamed category (tag-17)". With Name set to two spaces, today's subject is those two spaces, and it becomes the same placeholder. With Name set to " Hearing ", the subject is " Hearing " both before and after, because I deliberately do not trim: the request is about names with nothing in them, and tidying real names would alter subjects that are already usable.

The comments need to follow the behaviour: the one above the frame says the name is an empty string when null, which stops being the whole truth, and the header should mention the placeholder. Tests should pin down a null name, an empty name and a whitespace name under the default label, a padded real name passing through untouched, a custom label appearing in front of the identifier, and a blank label giving back the present subjects for both null and whitespace. One more case should convert two nameless tags with different identifiers and confirm that their subjects differ, and another that a nameless tag still yields nothing when the option is off.

@@ -2,7 +2,8 @@
  * Reads event tags from a Lawcus API cache and turns each one into a calendar-entry-category
  * packet. The base agent pulls items through GetItemsAsync and passes each to ConvertItemAsync.
  * ConvertItemAsync emits at most one frame per tag, and only while the calendar-entry-category
- * option is switched on.
+ * option is switched on. A tag without a readable name gets a placeholder subject that carries
+ * its packet id.
  */
 using Praxis.Core.Reporting.Generic;
 using UniversalMigrator.Agents;
@@ -31,20 +32,43 @@
         /// TagJson.
         /// </summary>
         public required EventTagApiCache Cache { protected get; init; }
+        /// <summary>
+        /// Text that starts the subject of a category whose tag has no readable name. The packet id
+        /// follows it in parentheses. Set it to an empty string to pass such names through as they
+        /// are.
+        /// </summary>
+        public string UnnamedCategoryLabel { protected get; init; } = "Unnamed category";
+        /// <summary>
+        /// Picks the category subject: the tag name exactly as given when it holds any visible text,
+        /// otherwise the placeholder.
+        /// </summary>
+        private string GetCategorySubject(TagJson Input, string Identifier)
+        {
+            if (!string.IsNullOrWhiteSpace(Input.Name))
+                return Input.Name;
+
+            // A blank label switches the placeholder off.
+            if (string.IsNullOrWhiteSpace(UnnamedCategoryLabel))
+                return Input.Name ?? string.Empty;
+
+            // The id keeps several unnamed tags apart.
+            return $"{UnnamedCategoryLabel} ({Identifier})";
+        }
         protected override async IAsyncEnumerable<object> ConvertItemAsync(TagJson Input, QueryExtractorInputContext InputContext)
         {
             // The packet id comes from AgentHelpers.GetTagId, the same helper the contact and
             // matter tag agents use for their ids.
             string Identifier = AgentHelpers.GetTagId(Input.Id);
             // When the option is off, nothing is yielded. Otherwise one frame carries the id, the
-            // tag name (empty string when null) and the whole tag serialized as source content.
+            // tag name (or its placeholder, see GetCategorySubject) and the whole tag serialized as
+            // source content.
             if (FlagOptions.IsEnabled(Include_CalendarEntryCategory, false))
                 yield return new Frame<CalendarEntryCategoryPacket>()
                 {
                     Original =
                     {
                         Id = Identifier,
-                        Subject = Input.Name ?? string.Empty,
+                        Subject = GetCategorySubject(Input, Identifier),
                     },
                     Source =
                     {
